A section of an options table keeps its relations on one of two links, picked by whether it is a row or a column. If the kind is changed once relations exist, they stay on the old link: Relations no longer lists them and RemoveRelation cannot take them off. Callers need a way to switch the kind that leaves nothing behind and hands back the relations it released, and a way to list and clear leftovers on sections already in that state. RemoveRelation should also succeed for a leftover. Plain assignment to Type, and Relations and AddRelation, must behave as they do now.

The section object has one stored kind and two possible homes for its relations. GetRelationLink returns RelationsForRows when Type is Row and RelationsForColumns for anything else, and Relations, AddRelation and RemoveRelation each ask it for the key at the moment they run. That works as long as the kind never changes after the first relation is added. The Type setter, however, only writes an int into the field and does nothing about links, so the kind and the link that actually holds the relations can drift apart.

The comment inside AddRelation already admits this: changing Type afterwards makes Relations and RemoveRelation look at the other link. It is a warning without a remedy. A caller who has switched the kind has no member on this object that reaches the old relations, short of setting Type back to its former value, working on them, and setting it forward again. That is an awkward trick to expect of anyone, and it is easy to forget.

Take a section with Type equal to Row and three relations, r1, r2 and r3, all on RelationsForRows. With the present lines, a caller sets Type to Column. Relations now reads RelationsForColumns and gives an empty list. RemoveRelation(r1) asks for removal from RelationsForColumns, where r1 is not, so it presumably returns false. The three objects are still linked on the row side, and nothing in the section's own interface says so.

The obvious cure is to let the setter carry the relations across to the new link. I decide against it. A relation has a row end and a column end; the relation class reads its row section through a single-object lookup, so the column end is probably single as well. If a row section turns into a column and I push its relations onto the column link, each of them most likely already has another section there. Moving would then displace that section or fail, and either outcome is worse than a leftover.

Throwing from the setter when relations exist is the other simple option. It would break any caller that assigns Type today and copes with the result in its own way, and I cannot rule such callers out. It would also make a plain property assignment read links, with whatever loading cost that brings. So the setter keeps doing exactly what it does, and I add a comment there that points to the safer route.

The safer route is an explicit method, ChangeType, which unlinks the relations of the current kind, writes the new kind, and returns what it unlinked. Returning the list matters: the caller knows whether the relations should be dropped or attached again, and this object does not. To turn a whole table on its side, a caller can switch every section first, keep the returned lists, and only then call AddRelation on each section. By that time both ends of every relation are free, so the displacement problem does not arise.

With the same example, ChangeType(Column) on the row section finds that the row and column keys differ, takes r1, r2 and r3 off RelationsForRows, sets the field to 1 and returns the three. Relations is then empty because nothing is attached, not because something is hidden. If the caller passes the three back to AddRelation, they land on RelationsForColumns and Relations lists them again.

The test for whether anything must be unlinked should compare link keys, not kinds. GetRelationLink treats every value other than Row as a column, so a stored value of 2 and Column share a link. Going between those two must not strip relations that are still in the right place. The same comparison covers a call with the kind the section already has: the field is written with the same value and an empty list comes back. For this I split the mapping into a static overload that takes a kind, and the parameterless one simply passes Type to it, so there is still a single rule for where relations belong.

Sections that have already drifted need help too, because ChangeType only prevents new cases. MisplacedRelations reads the link opposite to the current kind, and RemoveMisplacedRelations clears it and returns what it cleared. In the drifted example, MisplacedRelations gives r1, r2 and r3 while Relations is still empty. I prefer a separate property to merging both links into Relations, since the options table set code loops over configuration.Relations around copying a configuration, and extra entries there would change what that loop handles.

RemoveRelation tries the link for the current kind first and returns true if that succeeds, so an ordinary removal takes the same path as before. Only when that returns false does it try the opposite link. In the drifted example RemoveRelation(r1) now returns true. For a relation linked nowhere it still returns false, after a second attempt. This relies on RemoveLinkedObject answering false for an object that is not linked, which its bool result suggests but which should be confirmed against the base class.

One odd state remains possible: after a bare assignment to Type, someone may call AddRelation with a relation that still sits on the old link, so it is on both. RemoveRelation then takes off the one that matches the kind, and a second call takes off the leftover. I accept that, because RemoveMisplacedRelations clears the leftover in one step. I also leave AddRelation's behaviour alone, as having it quietly unlink things would surprise callers who only want to add.

Leftovers interact with ChangeType in a pleasant way. If a section was a row, was assigned Column directly, and is then changed back with ChangeType(Row), the method unlinks whatever sits on the column link and the old row relations become the current ones again. They are not in the returned list, since they were not unlinked. The doc comment should say that only relations of the former kind are released, so nobody reads the list as everything the section ever held.

The unlinking loop needs a snapshot. Objects on a to-many link is probably a live view, and removing from it while enumerating would be unsafe, so the private helper copies the list with ToList before it starts, which brings in System.Linq. The kind is written only after the loop ends, so if a removal throws, the section keeps its former kind and the relations not yet processed are still reachable through Relations. I do nothing about opening or saving changes, because AddRelation and RemoveRelation leave that to the caller as well.

Tests should pin the two states separately. For ChangeType from Row to Column with three relations: three returned, Type is Column, both Relations and MisplacedRelations are empty, and adding the three back makes Relations list them. For the same kind: an empty result and relations untouched. For a bare assignment to Type: Relations empty, MisplacedRelations with three, RemoveRelation true for one of them, then RemoveMisplacedRelations returning the other two. Finally the opening comment and the one in AddRelation have to change, since both describe RemoveRelation as tied to the current kind alone.

@@ -4,11 +4,14 @@
  * classes, and its Factory rebuilds the reference and its class tree from a master parameter
  * group. Each object stores its kind, row or column, as an int field and links to option values,
  * to its options table and to relation objects. Which relation link it uses depends on that kind,
- * so Relations, AddRelation and RemoveRelation all read Type first and switch between the row and
- * column relation keys.
+ * so Relations and AddRelation read Type first and switch between the row and column relation keys.
+ * Assigning Type does not touch the links. ChangeType switches the kind and releases the relations
+ * of the former kind; MisplacedRelations and RemoveMisplacedRelations deal with relations that were
+ * left on the link of the other kind, and RemoveRelation falls back to that link.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelroLia.DOCs.Model.Metadata;
 using SelroLia.DOCs.Model.Parameters;
 using SelroLia.DOCs.Model.Structure;
@@ -113,14 +116,54 @@
 			// The field holds an int: the getter casts it to IncompleteConfigurationKind and the
 			// setter writes the enum back as int (per the summary, 0 is Row and 1 is Column).
 			get { return (IncompleteConfigurationKind)this[FieldKeys.Type].Value; }
+			// The setter leaves linked relations where they are; use ChangeType for a section that
+			// already has relations.
 			set { this[FieldKeys.Type].Value = (int)value; }
+		}
+
+		/// <summary>
+		/// Меняет тип раздела и отсоединяет отношения, связанные с разделом по прежнему типу.
+		/// </summary>
+		/// <remarks>
+		/// The released relations are not linked to the new side here, because that side of a
+		/// relation may still belong to another section. To turn several sections at once, change
+		/// all of them first and then pass the returned relations to AddRelation.
+		/// </remarks>
+		/// <param name="newType">Новый тип раздела.</param>
+		/// <returns>
+		/// Отсоединённые отношения прежнего типа; пустой список, если связь не изменилась.
+		/// </returns>
+		public IList<IncompleteConfigurationsRelationReferenceObject> ChangeType(IncompleteConfigurationKind newType)
+		{
+			var currentKey = GetRelationLink();
+
+			// Links are compared rather than kinds: relations stay when both kinds share a link.
+			if (GetRelationLink(newType) == currentKey)
+			{
+				Type = newType;
+				return new List<IncompleteConfigurationsRelationReferenceObject>();
+			}
+
+			// The kind is written last, so a failed removal leaves the rest reachable by Relations.
+			var released = DetachRelations(currentKey);
+			Type = newType;
+			return released;
 		}
 
 		/// <summary>Список отменяющих значений опций для записей в раздел.</summary>
 		public IList<ProjectOptionValuesReferenceObject> OptionValues => (IList<ProjectOptionValuesReferenceObject>)Links.ToMany[RelationKeys.OptionValues].Objects;
 
 		/// <summary>Список отношений записей и разделов.</summary>
-		public IList<IncompleteConfigurationsRelationReferenceObject> Relations { get { var key = GetRelationLink(); return (IList<IncompleteConfigurationsRelationReferenceObject>)Links.ToMany[key].Objects; } }
+		public IList<IncompleteConfigurationsRelationReferenceObject> Relations => GetRelations(GetRelationLink());
+
+		/// <summary>
+		/// Список отношений, оставшихся на связи другого типа раздела.
+		/// </summary>
+		/// <remarks>
+		/// Not empty when Type was assigned directly after relations had been added. These
+		/// relations are not part of Relations.
+		/// </remarks>
+		public IList<IncompleteConfigurationsRelationReferenceObject> MisplacedRelations => GetRelations(GetMisplacedRelationLink());
 
 		/// <summary>Таблица с вариантами сборок для проекта</summary>
 		public OptionsTableReferenceObject Table { get { return (OptionsTableReferenceObject)GetObject(RelationKeys.OptionsTable); } set { SetLinkedObject(RelationKeys.OptionsTable, value); } }
@@ -137,8 +180,8 @@
 		/// <summary>Добавляет отношение между записями и разделами.</summary>
 		public ReferenceObject AddRelation(IncompleteConfigurationsRelationReferenceObject relation)
 		{
-			// The link is chosen from the current Type, so changing Type after relations were
-			// added makes Relations and RemoveRelation look at the other link.
+			// The link is chosen from the current Type, so assigning Type after relations were
+			// added moves them from Relations to MisplacedRelations. ChangeType avoids that.
 			var key = GetRelationLink();
 			return AddLinkedObject(key, relation);
 		}
@@ -152,10 +195,45 @@
 			return RemoveLinkedObject(RelationKeys.OptionValues, optionValue);
 		}
 
+		/// <summary>
+		/// Удаляет отношение между записями и разделами, в том числе оставшееся на связи
+		/// другого типа раздела.
+		/// </summary>
+		/// <param name="relation">Удаляемое отношение.</param>
 		public bool RemoveRelation(IncompleteConfigurationsRelationReferenceObject relation)
 		{
-			var key = GetRelationLink();
-			return RemoveLinkedObject(key, relation);
+			if (RemoveLinkedObject(GetRelationLink(), relation))
+				return true;
+
+			// The relation may have been added while the section was of the other kind.
+			return RemoveLinkedObject(GetMisplacedRelationLink(), relation);
+		}
+
+		/// <summary>
+		/// Отсоединяет все отношения, оставшиеся на связи другого типа раздела.
+		/// </summary>
+		/// <returns>Отсоединённые отношения.</returns>
+		public IList<IncompleteConfigurationsRelationReferenceObject> RemoveMisplacedRelations()
+		{
+			return DetachRelations(GetMisplacedRelationLink());
+		}
+
+		private IList<IncompleteConfigurationsRelationReferenceObject> GetRelations(Guid key)
+		{
+			return (IList<IncompleteConfigurationsRelationReferenceObject>)Links.ToMany[key].Objects;
+		}
+
+		/// <summary>
+		/// Unlinks every relation held by the given link and returns the unlinked ones.
+		/// </summary>
+		private IList<IncompleteConfigurationsRelationReferenceObject> DetachRelations(Guid key)
+		{
+			// Copied first, because the link is changed inside the loop.
+			var relations = GetRelations(key).ToList();
+			foreach (var relation in relations)
+				RemoveLinkedObject(key, relation);
+
+			return relations;
 		}
 
 		/// <summary>
@@ -164,7 +242,24 @@
 		/// </summary>
 		private Guid GetRelationLink()
 		{
-			return Type == IncompleteConfigurationKind.Row ? RelationKeys.RelationsForRows : RelationKeys.RelationsForColumns;
+			return GetRelationLink(Type);
+		}
+
+		/// <summary>
+		/// Link on which a section of the given kind keeps its relations.
+		/// </summary>
+		private static Guid GetRelationLink(IncompleteConfigurationKind type)
+		{
+			return type == IncompleteConfigurationKind.Row ? RelationKeys.RelationsForRows : RelationKeys.RelationsForColumns;
+		}
+
+		/// <summary>
+		/// The link that the current kind does not use. Example: Type = 1 (Column) gives
+		/// RelationsForRows.
+		/// </summary>
+		private Guid GetMisplacedRelationLink()
+		{
+			return Type == IncompleteConfigurationKind.Row ? RelationKeys.RelationsForColumns : RelationKeys.RelationsForRows;
 		}
 	}
 }
